The replay panel's started, paused and stopped flags can contradict each other. Clearing started marks the replay both paused and stopped, clearing stopped marks it started and paused, and clearing paused marks it stopped. In timing-server mode, marking a paused replay started again leaves it paused. Make the flags always describe one real state: not started means stopped, not stopped means started, and resuming or restarting means started only, in both modes. A server-mode pause must still keep started set. The panel should also offer a short text for the current state, worded for the mode.

The panel keeps its replay state in three independent booleans, and each setter writes the other two by inverting the value it receives. That works when a setter is given true, because exactly one thing is then being claimed. It fails when a setter is given false, because the inversion turns one negative fact into two positive ones.

The clearest case is IsStarted. Setting it to false writes true into both _isPaused and _isStoped, so the panel claims a replay that is paused and stopped at once. IsStoped has the mirror problem: clearing it sets _isPaused and _isStarted together. Clearing IsPaused sets _isStoped to true, and outside timing-server mode it sets _isStarted to true as well, so resuming a replay reports it as stopped.

These are not only theoretical paths. The presenter assigns IsStarted from a comparison of the service status with Started, and IsStoped from a comparison with Stopped, so both setters regularly receive false. Suppose the flags are started true, paused false, stopped false, and the status becomes Stopped. Today IsStarted = false gives started false, paused true, stopped true. IsStoped = true then finds its flag already true and does nothing, so the paused flag stays on for a stopped replay.

With the new setters the same two assignments behave differently. IsStarted = false moves the state to Stoped, which reads as started false, paused false, stopped true, and IsStoped = true then asks for the state that already holds. The result is the plain stopped panel, with no leftover pause.

The second fault comes from the guards and only affects timing-server mode. Pausing there deliberately leaves _isStarted alone, because the server can keep running while the replay is held. From started, IsPaused = true gives started true, paused true, stopped false. If the replay is then reported as started again, IsStarted = true meets a flag that is already true, the guard skips the body, and the panel stays paused. In the new code that assignment asks for Started whatever the flags read, so the pause ends and the three flags become true, false, false.

I could patch the inversions one at a time and keep the three fields. That would cure the listed cases, but every setter would still have to remember the right combination for the other two, and the guard on a single flag would still hide a change in another. The real cause is that three booleans can hold eight combinations while the panel has only a handful of meaningful ones. A single private enum value, with the flags read from it, makes the bad combinations impossible to store.

The enum needs five values, not three. Before any setter reports something, all three flags are false today, and I want a fresh panel to keep reading that way, so there is an Unknown value as the default. The server-mode pause needs its own value too, PausedOnServer, because it is the one legitimate case where started and paused are both true. Deriving that from the current mode instead would make IsStarted flip when someone toggles the mode during a pause, which does not happen now.

What false should mean is the main decision. One option is for a cleared flag to fall back to Unknown, since "not started" does not strictly say what the replay is doing. I prefer to keep the reading the old code already leans on: not started is stopped, and not stopped is started. It drops only the spurious pause, so IsStarted and IsStoped give the same answers as before after either of those two is cleared. That matters because the presenter's start and stop conditions test exactly !IsStarted and !IsStoped.

Clearing IsPaused is the one place where IsStoped itself must change, because a resumed replay should be stoppable. It goes to Started in both modes. In server mode this also covers a pause that was entered without the started flag: today, clearing it leaves started false and stopped true, and now it reads as started. I accept that difference, since treating a resume as a stop is precisely what is wrong.

Clearing a flag that is not set must stay harmless. IsStarted = false on a fresh panel does nothing today, and it must not suddenly declare the replay stopped, so the false branches of IsStarted and IsStoped first check that their own flag is on. IsPaused keeps its guard on both values. That way a repeated IsPaused = true during a server pause does not turn PausedOnServer into Paused if the mode has been switched in the meantime.

One sequence deserves care. If a started panel receives IsStarted = false and then IsStoped = false because the status is Paused, the old code ends up with started and paused both true, purely by accident of the two inversions. The new code passes through Stoped and returns to Started, and relies on the caller to say IsPaused = true. The presenter does that in its Paused case, and the assignment now takes effect outside server mode, where previously the flag was already on and the started flag stuck. Whether every refresh reaches that case still has to be checked.

Notifications stay as the view knows them. Any real change raises IsStarted, IsStoped and IsPaused in that order, even if one of them has the same value as before, and a repeated assignment raises nothing. Moving this into one method, SetReplayState, also gives a single place to refresh the new text, and it means the setters no longer carry three copies of the same calls.

The text itself, ReplayStateLabel, follows the button labels in being computed on read. It says "Replay started" or "Server started" depending on the mode, with the matching pair for stopped, and "Server started, replay paused" for the combined case, so that both true flags make sense to the operator. Because the wording depends on the mode, the mode setter has to raise its notification too. The view still needs a binding before anyone sees it; until then it is simply an unused property.

Tests should walk every starting state through all six assignments and check the three flags together, asserting that stopped never coincides with another flag and that started and paused coincide only after a server-mode pause. The two sequences above belong in there by name: started then stopped by two assignments, and a server pause ended by IsStarted = true. I would also pin the fresh panel reading false three times, the order of notifications, and the silence of a repeated assignment.

@@ -1,10 +1,11 @@
 /*
  * Backs a replay panel that picks a log file and its stream type and tracks the replay as started,
- * paused or stopped. Each of the three state setters writes the other two fields directly and then
- * raises all three notifications, so no setter re-enters another. IsReplayWithTimingServer
- * switches the panel to server mode, which renames the buttons and path labels and filters the
- * stream list. The label and visibility properties are computed on read and refreshed through the
- * notifications raised by the FileType and mode setters.
+ * paused or stopped. The state is one EReplayState value; IsStarted, IsPaused and IsStoped are read
+ * from it, so they cannot contradict each other, and every change goes through SetReplayState, which
+ * raises their notifications together. IsReplayWithTimingServer switches the panel to server mode,
+ * which rewords the buttons and labels and filters the stream list. The label and visibility
+ * properties are computed on read and refreshed through the notifications raised by the FileType
+ * and mode setters and by SetReplayState.
  */
 using Atom.Core;
 using Atom.Mvp.Wpf;
@@ -16,12 +17,25 @@
 {
   public class ReplayerLogViewModel: ViewModelBase
   {
+    private enum EReplayState
+    {
+      // Nothing has been reported yet: IsStarted, IsPaused and IsStoped are all false.
+      Unknown,
+      // Only IsStarted is true.
+      Started,
+      // Only IsPaused is true.
+      Paused,
+      // The timing server keeps running while the replay is held: IsStarted and IsPaused are both
+      // true. This is the only state in which two flags are set.
+      PausedOnServer,
+      // Only IsStoped is true.
+      Stoped
+    }
+
     private string _filePath;
     private string _entryFilePath;
     private EDataStream _fileType;
-    private bool _isStarted;
-    private bool _isPaused;
-    private bool _isStoped;
+    private EReplayState _replayState;
     private bool _convertPassingToCurrentTimeOfTheDay;
     private bool _isReplayWithTimingServer;
     private IEnumerable<PairStringKey<EDataStream>> _dataStreamTypes;
@@ -93,6 +107,7 @@
           OnPropertyChanged(nameof(IsReplayWithTimingServer));
           OnPropertyChanged(nameof(StartButtonLabel));
           OnPropertyChanged(nameof(StopButtonLabel));
+          OnPropertyChanged(nameof(ReplayStateLabel));
           OnPropertyChanged(nameof(LabelEntryFilePath));
           OnPropertyChanged(nameof(LabelLogFilePath));
           OnPropertyChanged(nameof(DataStreamTypes));
@@ -101,57 +116,68 @@
     }
     public bool IsStarted
     {
-      get { return _isStarted; }
-      set
-      {
-        if (_isStarted != value)
-        {
-          _isStarted = value;
-          // Clearing IsStarted sets both IsPaused and IsStoped to true; setting it clears both.
-          _isPaused = !value;
-          _isStoped = !value;
-          OnPropertyChanged(nameof(IsStarted));
-          OnPropertyChanged(nameof(IsStoped));
-          OnPropertyChanged(nameof(IsPaused));
+      get
+      {
+        return _replayState == EReplayState.Started
+          || _replayState == EReplayState.PausedOnServer;
+      }
+      set
+      {
+        if (value)
+        {
+          // This also ends a pause in timing-server mode, where IsStarted is already true.
+          SetReplayState(EReplayState.Started);
+        }
+        else if (IsStarted)
+        {
+          // A replay that is no longer started counts as stopped, not as paused.
+          SetReplayState(EReplayState.Stoped);
         }
       }
     }
     public bool IsPaused
     {
-      get { return _isPaused; }
-      set
-      {
-        if (_isPaused != value)
-        {
-          _isPaused = value;
-          // In timing-server mode, pausing leaves IsStarted untouched, so the replay can be both
-          // started and paused. IsStoped always becomes the inverse of IsPaused here.
-          if (!_isReplayWithTimingServer)
+      get
+      {
+        return _replayState == EReplayState.Paused
+          || _replayState == EReplayState.PausedOnServer;
+      }
+      set
+      {
+        if (IsPaused != value)
+        {
+          if (!value)
           {
-            _isStarted = !value;
+            // Leaving a pause resumes the replay, in either mode.
+            SetReplayState(EReplayState.Started);
           }
-          _isStoped = !value;
-          OnPropertyChanged(nameof(IsStarted));
-          OnPropertyChanged(nameof(IsStoped));
-          OnPropertyChanged(nameof(IsPaused));
+          else if (_isReplayWithTimingServer && IsStarted)
+          {
+            // In timing-server mode, pausing leaves IsStarted set, so the replay is both started
+            // and paused.
+            SetReplayState(EReplayState.PausedOnServer);
+          }
+          else
+          {
+            SetReplayState(EReplayState.Paused);
+          }
         }
       }
     }
     public bool IsStoped
     {
-      get { return _isStoped; }
-      set
-      {
-        if (_isStoped != value)
-        {
-          _isStoped = value;
-          // Stopping clears both other flags; un-stopping sets both IsPaused and IsStarted to
-          // true.
-          _isPaused = !value;
-          _isStarted = !value;
-          OnPropertyChanged(nameof(IsStarted));
-          OnPropertyChanged(nameof(IsStoped));
-          OnPropertyChanged(nameof(IsPaused));
+      get { return _replayState == EReplayState.Stoped; }
+      set
+      {
+        if (value)
+        {
+          SetReplayState(EReplayState.Stoped);
+        }
+        else if (IsStoped)
+        {
+          // A replay that is no longer stopped counts as started. A caller that knows it is
+          // paused sets IsPaused.
+          SetReplayState(EReplayState.Started);
         }
       }
     }
@@ -180,6 +206,25 @@
         OnPropertyChanged(nameof(DataStreamTypes));
       }
     }
+    public string ReplayStateLabel
+    {
+      get
+      {
+        switch (_replayState)
+        {
+          case EReplayState.Started:
+            return _isReplayWithTimingServer ? "Server started" : "Replay started";
+          case EReplayState.Paused:
+            return "Replay paused";
+          case EReplayState.PausedOnServer:
+            return "Server started, replay paused";
+          case EReplayState.Stoped:
+            return _isReplayWithTimingServer ? "Server stopped" : "Replay stopped";
+          default:
+            return "Replay state unknown";
+        }
+      }
+    }
     public string StartButtonLabel
     {
       get
@@ -245,5 +290,19 @@
       }
     }
 
+    // The only place that writes the replay state. The three flags are always notified together,
+    // because one change of state can affect any of them.
+    private void SetReplayState(EReplayState state)
+    {
+      if (_replayState != state)
+      {
+        _replayState = state;
+        OnPropertyChanged(nameof(IsStarted));
+        OnPropertyChanged(nameof(IsStoped));
+        OnPropertyChanged(nameof(IsPaused));
+        OnPropertyChanged(nameof(ReplayStateLabel));
+      }
+    }
+
   }
 }
